When the operator tests fail, the failure output often hides what went wrong. The refused-command loop does not say which command broke. A stop that is refused shows no reason, and may even leave the test waiting forever. Failures should name the command or job and the operator's own explanation.

Two tests loop over cases, and their assertions carry nothing that identifies the current case. In the refused-command loop, Stop, Reset and Pause all run through the same Assert.False and Assert.Equal calls. A failing Assert.False only reports that the value was true, and a mismatched tuple shows the texts but not the command. For the Pause case, a failure would show "door open" against some other text, and I would have to work out that it was Pause from the expected value. I want the command inside the compared tuples, so xUnit prints it on both sides. I also want a user message on Assert.False saying which command was wrongly allowed.

The stop loop has a worse problem. Assert.Equal((true, ProdJobStatus.Stopped), (stop.Success, (await run).Status)) builds its actual tuple by awaiting run before any comparison happens. If the operator refuses the Stop, with for example a success flag of false plus some reason code and message, nothing ends the flow. The await then never completes, and the test hangs instead of failing. The reason code and message the operator returned are discarded even in the case where the test does finish. Checking stop.Success first, with Assert.True and a message carrying jobId, stop.ReasonCode and stop.Message, makes a refused stop fail at once with its explanation. The status check that follows then carries jobId in its tuple, so a wrong final status on JOB-2 is distinguishable from one on JOB-1. Harness disposal probably copes with a run that is still pending after an early failure. That is still better than an await that never returns.

I considered adding result.Message to the expected tuples, but that would change what is asserted. Putting the case's own key on both sides of the tuple only adds labels. Every existing comparison stays: success, reason text, reason code and final status. The added Assert.True checks the same success flag the old tuple checked, so no check becomes looser.

When everything passes, the tests behave as before. When one fails, the output names Pause, Reset or Stop, or JOB-1 or JOB-2. For a refused stop, it shows the operator's reason instead of hanging.

@@ -105,12 +105,15 @@
                      (ProductionOperatorCommand.Pause, "door open"),
                  })
         {
-            Assert.False(h.Operator.CanExecute(command, CommandSource.Local, out var refused));
-            Assert.Equal(reason, refused);
+            // All three commands share this loop, so every failure names the command it came from.
+            Assert.False(h.Operator.CanExecute(command, CommandSource.Local, out var refused),
+                $"{command} was allowed from Local although '{reason}' should refuse it.");
+            Assert.Equal((command, reason), (command, refused));
             // ExecuteAsync must refuse with the same text CanExecute gave, under a single blocked
             // reason code.
             var result = await h.Operator.ExecuteAsync(new(command, CommandSource.Local));
-            Assert.Equal((false, reason, "PROD.OPERATOR.BLOCKED"), (result.Success, result.Message, result.ReasonCode));
+            Assert.Equal((command, false, reason, "PROD.OPERATOR.BLOCKED"),
+                (command, result.Success, result.Message, result.ReasonCode));
         }
         Assert.Null(h.Host.Flow.Current);
     }
@@ -126,7 +129,9 @@
             var run = h.Entry.RunAsync(Harness.Job(jobId));
             await h.WaitRunningAsync(jobId);
             var stop = await h.Operator.ExecuteAsync(new(ProductionOperatorCommand.Stop, CommandSource.Local, "bob"));
-            Assert.Equal((true, ProdJobStatus.Stopped), (stop.Success, (await run).Status));
+            // A refused stop is reported with its reason here, before awaiting a run it never ended.
+            Assert.True(stop.Success, $"Stop of {jobId} failed: {stop.ReasonCode} {stop.Message}");
+            Assert.Equal((jobId, ProdJobStatus.Stopped), (jobId, (await run).Status));
         }
 
         // Each stop is recorded under its own key in the Controls object of jobs.json, so two
